A Person can carry only one Clothe, and a Clothe cannot say how many pieces it stands for, so someone who owns several garments cannot be stored and what they are worth cannot be worked out. Let a Person hold any number of further clothes beside the existing one, let each Clothe record a quantity, and make the combined price available. Data already saved must still load, with each garment in it counting as one piece, and a Person without the new information must encode as today. The start-up round trip should also exercise clothes and report mismatches.

The Person contract has a single slot for clothing: the field `_clothe`, which starts as null and is exposed as member 6. Assigning a second garment simply replaces the first. On the Clothe side there is a price and a colour and nothing that says how many pieces the entry means. So a wardrobe of one red item at 10, two blue ones at 25 and a grey one at 40 has no representation at all, and neither does its value of 100.

The obvious shortcut is to turn member 6 into a list. On the wire a repeated message and a single message look alike, so old bytes would probably still load, but the C# property would change type and any code that assigns a Clothe to `clothe` would stop compiling. I keep `clothe` exactly as it is, describe it as the garment being worn, and put the rest in a separate repeated member called `clothes`.

The numbers matter more than the names here, as the header comment says. `clothes` takes 7 on Person and `count` takes 3 on Clothe, each directly after the last number in use beside it. No existing number moves or changes its meaning. I should still check that no other program sharing this data has given those two numbers to something else, since that would be a silent conflict rather than a compile error.

The quantity needs care when it is absent. Saved garments have no member 3, and a plain int would come back as 0, making every old garment worth nothing. I therefore initialise `_count` to 1 and declare a DefaultValue of 1 as well. The initialiser covers reading, because a missing field leaves the constructed value alone. The attribute covers writing, because a value equal to the default is omitted. The two have to agree, otherwise a quantity would change on its way through.

Take a stored garment with price 10 and colour red. It is seven bytes: two for the price and five for the colour. Today it loads as a price and a colour and no more. With the new contract the same seven bytes load with `count` at 1, and `TotalPrice` gives 10. Writing that object again produces the same seven bytes, because a single piece is never put on the wire. That is what keeps existing data both readable and unchanged.

A quantity of 0 is a legitimate edge. It differs from the default, so it is written as an explicit two-byte field and comes back as 0 instead of turning into 1. I do not reject negative quantities: the neighbouring `price` accepts any int without complaint, and a lone check on `count` would be a rule nobody asked for. A negative quantity costs ten bytes for its value, the same as the comment on `price` describes for a negative price.

Once a quantity exists, `price` becomes ambiguous: it could be the price of one piece or of the whole entry. I settle it as the price of one piece and say so in its summary. That reading fits the old data, where one garment is one piece and the two meanings coincide. The multiplication lives on Clothe as `TotalPrice`, so Person does not need to know how an entry is valued.

Both totals are long. A price of 2,000,000 with a quantity of 2,000 comes to 4,000,000,000, which is beyond the largest int, 2,147,483,647, and would wrap to a negative number in int arithmetic. Casting `_price` before multiplying makes the product itself a long instead of widening a result that has already overflowed. Neither total carries a ProtoMember attribute, so they are derived on request and never stored, and a stored total can never disagree with the entries.

`ClothesPrice` on Person starts from the worn garment and adds everything in the list. The worn garment may well be null, since that is its initial value, so that case contributes 0. I do not test list entries for null: protobuf-net probably refuses a null element when writing anyway, and silently skipping one while summing would hide a mistake made by whoever filled the list.

The list follows the no-setter shape, with a readonly field created up front, so callers can add to it straight away and deserialization fills that same instance. An empty list writes nothing. Both contracts keep unknown fields in their extension object, and the comment on Person says these survive a round trip. A build that predates these members should therefore carry the wardrobe along when it loads and saves a Person, although it cannot show it.

The start-up code logs the buffer length and then only the copy's name and age, so clothing is never looked at. I leave that first pass and its two messages alone, because it doubles as the compatibility case: the Person there still encodes to 25 bytes as protobuf with both clothing members unset. I only extend the comment to mention the empty list, and add a check that the copy has no worn garment, no others and a price of 0.

A second pass then puts the wardrobe on the same Person. Red adds 9 bytes, blue adds 12 because its quantity is written, and grey adds 10 because its quantity is 1, giving 56 in protobuf terms. I log the length but do not assert on it, since the Serialize helper could wrap the bytes in something of its own, and that is worth checking before anyone hard-codes a number. The header comment also has to change, as it speaks of one optional Clothe and of logging only.

What the checks should pin down is the part that can go wrong quietly. Red must come back as the worn garment with a quantity of 1, blue and grey must come back in that order with nothing duplicated, their quantities must be 2 and 1, and the price must be 100, which is 10 plus 50 plus 40. A failure goes to `Debug.LogError` with the name of the case, and a passing check stays silent. Each condition tests for null or length before it indexes, so a broken copy is reported and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Declares protobuf-net contracts for a Person holding an optional Clothe. A MonoBehaviour, on
- * Start, fills a Person, round-trips it through the Serialize helper, and logs the byte count and
- * the copy's name and age. The ProtoMember numbers, not the property names, identify fields on the
+ * Declares protobuf-net contracts for a Person holding an optional worn Clothe and a list of
+ * further clothes. A MonoBehaviour, on Start, round-trips a Person through the Serialize helper,
+ * first without and then with clothes, logs the byte counts and reports any copy that does not
+ * match. The ProtoMember numbers, not the property names, identify fields on the
  * wire, so they must stay stable for existing data.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         private int _price;
         /// <summary>
+        /// Price of one piece; TotalPrice takes the count into account.
         /// TwosComplement writes a plain varint, so a price of 10 takes one byte while any negative
         /// price takes ten.
         /// </summary>
@@ -28,6 +30,25 @@
         {
             get { return _color; }
             set { _color = value; }
+        }
+        private int _count = 1;
+        /// <summary>
+        /// How many identical pieces this entry stands for. With a DefaultValue of 1, a single piece
+        /// is omitted on write, and data saved without the field reads back as one piece.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(1)]
+        [ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"count", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
+        public int count
+        {
+            get { return _count; }
+            set { _count = value; }
+        }
+        /// <summary>
+        /// Price of all pieces together, as a long because the product can exceed an int.
+        /// </summary>
+        public long TotalPrice()
+        {
+            return (long)_price * _count;
         }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -87,12 +108,36 @@
             set { _habit = value; }
         }
         private global::people.Clothe _clothe = null;
+        /// <summary>
+        /// The one being worn, or null. Any others belong in clothes.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(null)]
         [ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"clothe", DataFormat = ProtoBuf.DataFormat.Default)]
         public global::people.Clothe clothe
         {
             get { return _clothe; }
             set { _clothe = value; }
+        }
+        private readonly System.Collections.Generic.List<global::people.Clothe> _clothes = new System.Collections.Generic.List<global::people.Clothe>();
+        /// <summary>
+        /// Clothes owned besides the worn one. An empty list writes nothing.
+        /// </summary>
+        [ProtoBuf.ProtoMember(7, Name = @"clothes", DataFormat = ProtoBuf.DataFormat.Default)]
+        public System.Collections.Generic.List<global::people.Clothe> clothes
+        {
+            get { return _clothes; }
+        }
+        /// <summary>
+        /// Price of the worn clothe and all the others. Computed on request, never written.
+        /// </summary>
+        public long ClothesPrice()
+        {
+            long total = _clothe == null ? 0 : _clothe.TotalPrice();
+            foreach (global::people.Clothe owned in _clothes)
+            {
+                total += owned.TotalPrice();
+            }
+            return total;
         }
         /// <summary>
         /// Keeps fields this contract does not know, so they survive a round trip.
@@ -116,10 +161,36 @@
         person.friends.Add("xiaoming");
 
         // As protobuf, this Person encodes to 25 bytes: age 2, name 8, height 5 and friends 10.
-        // Habit and clothe are skipped.
+        // Habit and clothe are skipped, and the empty clothes list writes nothing.
         byte[] buffers = Serialize.serialize<people.Person>(person);
         Debug.Log("buffers " + buffers.Length);
         people.Person clone = Serialize.deserialize<people.Person>(buffers);
         Debug.Log(clone.name + " " + clone.age);
+        Check("no clothes", clone.clothe == null && clone.clothes.Count == 0 && clone.ClothesPrice() == 0);
+        CheckClothes(person);
+    }
+
+    void CheckClothes(people.Person person)
+    {
+        person.clothe = new people.Clothe { price = 10, color = "red" };
+        person.clothes.Add(new people.Clothe { price = 25, color = "blue", count = 2 });
+        person.clothes.Add(new people.Clothe { price = 40, color = "grey" });
+
+        // As protobuf, red adds 9 bytes, blue 12 with its count, and grey 10 without one.
+        byte[] buffers = Serialize.serialize<people.Person>(person);
+        Debug.Log("buffers with clothes " + buffers.Length);
+        people.Person clone = Serialize.deserialize<people.Person>(buffers);
+        Check("worn clothe", clone.clothe != null && clone.clothe.color == "red" && clone.clothe.count == 1);
+        Check("clothes order", clone.clothes.Count == 2 && clone.clothes[0].color == "blue" && clone.clothes[1].color == "grey");
+        Check("clothes count", clone.clothes.Count == 2 && clone.clothes[0].count == 2 && clone.clothes[1].count == 1);
+        Check("clothes price", clone.ClothesPrice() == 100);
+    }
+
+    void Check(string what, bool passed)
+    {
+        if (!passed)
+        {
+            Debug.LogError("round trip failed: " + what);
+        }
     }
 }
